The test helper that dismisses message boxes can only close them, so any code path that asks a question (Yes/No, OK/Cancel) can only be tested down its "closed" branch. Tests need to say which button each box is answered with, in order, while existing calls that just close every box keep working and keep returning the same captions.

Today `Answer` runs the action with a 100 ms WinForms timer alongside it. On each tick it finds every open form whose type name is `MessageBoxForm`, records its `Text` as a caption and calls `Close()` on it. Because `MessageBox.Show` runs a modal loop, the timer fires inside that loop and the box goes away. What `Show` then returns is whatever result a box closed without a button press has, probably Cancel or No. So a handler that does `if (MessageBox.Show(..., YesNo) == DialogResult.Yes)` can never take its Yes branch under test. The helper records that a question was asked but gives no way to answer it.

The simplest way to let a test choose the answer is to set the box's `DialogResult` instead of closing it. On a modal form, setting a result other than None ends the dialog, and `ShowDialog` returns that value to the code that asked. I want a sequence of answers rather than a single one, because a handler may show a confirmation followed by a notice, and the test should be able to say "Yes to the first, then just close the rest". A `params DialogResult[]` at the end of the existing signature does this without a second overload. Every current call, `Answer(() => ...)`, binds to it with an empty array and so keeps the old behaviour.

The rule is that boxes are answered in the order the ticks find them, each taking the next entry of `answers`. Once the list runs out, or when an entry is `DialogResult.None`, the box is closed as before. Treating None as "close" matters: setting `DialogResult = None` does not end a modal dialog, so the box would stay open and be found again, and captioned again, on every later tick. Each box still adds its caption exactly once before it is answered, so the returned list keeps its meaning. The counter lives in the closure next to `captions`, so it resets with each call. An answer that is not one of the box's own buttons is still handed back as is; matching answers to buttons is up to the test.

For example, with a handler that shows one "操作提示" box, `Answer(action)` closes it and returns ["操作提示"], both now and afterwards. `Answer(action, DialogResult.Yes)` today does not compile. Afterwards it sets that box's result to Yes, so `MessageBox.Show` returns Yes, and still returns ["操作提示"]. With two boxes and `Answer(action, DialogResult.Yes)`, the first gets Yes and the second is closed.

The summary comment has to describe the answers and the fallback to closing. No other part of `Host` changes. A test worth writing drives a handler that asks before acting: once answered No or closed, nothing changes; once answered Yes, the action happens. The captions should come back unchanged in both cases.

@@ -129,17 +129,25 @@
             return Application.OpenForms.OfType<T>().FirstOrDefault();
         }
 
-        /// <summary>Runs action, closing each message box that it shows; returns their captions.</summary>
-        public static List<string> Answer(Action action)
+        /// <summary>
+        /// Runs action, answering the message boxes that it shows with answers in turn, in the
+        /// order the boxes appear; a box beyond the answers, or answered with None, is closed.
+        /// Returns their captions.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] answers)
         {
             List<string> captions = new List<string>();
+            int next = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
                     captions.Add(box.Text);
-                    box.Close();
+                    DialogResult answer = next < answers.Length ? answers[next++] : DialogResult.None;
+                    // Setting None would leave a modal box open, so it means close, as before.
+                    if (answer == DialogResult.None) box.Close();
+                    else box.DialogResult = answer;
                 }
             };
             timer.Start();
